OddlParameterArray can only be edited one parameter at a time, apart from appending a whole array at the end. Code that needs a stretch of parameters, or wants to drop one or put several in at a position, has to loop and adjust indexes itself, which easily gives wrong elements or reversed order. Please let callers take a contiguous part of an array, remove a contiguous part, and put another array in at a given position. Positions outside the array should be rejected, the receiver must stay unchanged, and existing operations must behave as they do today.

The editing methods here are element-sized. insert takes one position and one OddlParameter, remove takes one index, and get reads one element. The only operation that handles a group is concat, which walks obj from 0 to its size and calls add for each element, so it can only put the group at the end. Whoever wants a group anywhere else, or wants a group out, has to write the loop.

Those loops are easy to get wrong because every step yields a new array whose positions have moved. Take [a, b, c, d] and suppose b and c should go. Calling remove with 1 and then with 2 probably gives [a, c], since after the first call c sits at 1 and d at 2. The right loop removes index 1 twice, or runs backwards. Insertion has the mirror problem: putting x and then y at position 1 of [a, b] probably gives [a, y, x, b], reversed, unless the position is advanced each time.

The need looks real from how the type is used. I know of calling code that compares the size of a parameter array with an expected count and then reads elements by index, and of other code that grows arrays from EMPTY with add. Being able to ask for a leading or trailing run directly suits that style of use, though I leave those callers as they are.

I want three operations with one convention: slice(start, end), removeRange(start, end) and insertAll(pos, obj), with start inclusive and end exclusive. That matches the loops already in use, where the index runs while it is less than the size. It also makes the pieces fit: slice(0, n) and slice(n, size()) together cover the array with no overlap, and an empty range is simply start equal to end.

All three reduce to copying a run from one array onto the end of another, which is what concat's loop does for the special case of a full run. So I move that loop into a non-public append that takes a source and two bounds, and concat becomes a call with 0 and obj.size(). Its result stays the same: each element still goes through add, and an empty obj still returns the same instance because the loop has nothing to do. The comment on concat mentions the loop, so I reword it to say that append adds nothing.

The obvious alternative is to repeat arr.insert and arr.remove on the inner array. I prefer not to, because the result would then rest on how ObjectArray treats a position equal to its size, which I would have to check first. Building from get and add depends only on operations concat already uses, and it keeps the null check on every element. The price is one intermediate array for each copied element, which concat pays too; parameter lists are probably short, so I accept it.

With the new methods the earlier examples come out directly. removeRange(1, 3) on [a, b, c, d] takes slice(0, 1), which is [a], then appends positions 3 up to 4, giving [a, d]. insertAll(1, [x, y]) on [a, b] starts from [a], appends x and y, then appends b, giving [a, x, y, b]. slice(1, 3) on the four-element array gives [b, c].

Bounds need an explicit check, because a loop with start beyond end would quietly copy nothing and hide the mistake. slice and removeRange require start to be at least 0, start not to exceed end, and end not to exceed size(). insertAll requires pos between 0 and size() inclusive, so inserting at the end is allowed and matches concat. I use SchemaException.ensure for this, as insert does for its null check, so a bad range should fail the same way as a null parameter. The position check in insertAll comes before the test for an empty obj, so a wrong position is rejected even when there is nothing to insert.

When nothing changes, I return the receiver itself: an empty range in removeRange, an empty obj in insertAll, and the full range in slice. That is safe because the editing methods never alter the receiver, and concat already does it. Any other empty slice starts from EMPTY and adds nothing, so it returns EMPTY. Passing the receiver as obj to insertAll also works, since its elements are only read. The opening comment gets a sentence on this, because it speaks of editing methods returning a new array.

Tests should pin removing from the front, the middle, the end and everything, and inserting at 0, in the middle and at size(), with order preserved. They should assert that the receiver keeps its elements, that the unchanged cases return the same instance, and that a negative start, a reversed range, an end of size() + 1 and a position of size() + 1 are each rejected. One check that concat agrees with insertAll at size() would tie the old and new paths together.

@@ -2,6 +2,8 @@
  * Wraps an ObjectArray of OddlParameter values behind a typed API in which every editing method
  * returns a new OddlParameterArray instead of changing the receiver. The methods cast to and from
  * Object, and add, put and insert each reject null first, so only non-null parameters are let in.
+ * slice, removeRange and insertAll work on runs of elements, start inclusive and end exclusive, and
+ * hand back the receiver itself when the result would hold just the same elements.
  * Equality and hashing are both handed to the inner array.
  */
 namespace genrap.odl.intf.types.parameters;
@@ -66,9 +68,35 @@
 		SchemaException.ensure(elem != null);
 		return new OddlParameterArray(arr.insert(pos, (Object)elem));
 	}
+	/// <summary>
+	/// Places all of obj's elements, in their order, before the element now at pos; pos may equal
+	/// size(), which appends them. An empty obj gives back this same instance.
+	/// </summary>
+	public virtual OddlParameterArray insertAll(int pos, OddlParameterArray obj)
+	{
+		SchemaException.ensure(pos >= 0 && pos <= size());
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return slice(0, pos).append(obj, 0, obj.size()).append(this, pos, size());
+	}
 	public virtual OddlParameterArray remove(int index)
 	{
 		return new OddlParameterArray(arr.remove(index));
+	}
+	/// <summary>
+	/// Drops the elements from start up to but not including end. An empty range gives back this
+	/// same instance.
+	/// </summary>
+	public virtual OddlParameterArray removeRange(int start, int end)
+	{
+		SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		if (start == end)
+		{
+			return this;
+		}
+		return slice(0, start).append(this, end, size());
 	}
 	public virtual OddlParameterArray move(int oldpos, int newpos)
 	{
@@ -77,14 +105,23 @@
 	
 	/// <summary>
 	/// Appends obj's elements one at a time through add, so each passes the null check; with an
-	/// empty obj the loop never runs and this same instance is returned.
+	/// empty obj append adds nothing and this same instance is returned.
 	/// </summary>
 	public virtual OddlParameterArray concat(OddlParameterArray obj)
 	{
+		return append(obj, 0, obj.size());
+	}
+	
+	/// <summary>
+	/// Adds src's elements from start up to but not including end after this array's own, one at a
+	/// time through add. The bounds are left to the calling method.
+	/// </summary>
+	OddlParameterArray append(OddlParameterArray src, int start, int end)
+	{
 		var result = this;
-		for (var i = 0; i < obj.size(); i++)
+		for (var i = start; i < end; i++)
 		{
-			result = result.add(obj.get(i));
+			result = result.add(src.get(i));
 		}
 		return result;
 	}
@@ -92,6 +129,20 @@
 	public virtual OddlParameter get(int ix)
 	{
 		return (OddlParameter)arr.get(ix);
+	}
+	
+	/// <summary>
+	/// The elements from start up to but not including end, as an array of their own. The full
+	/// range gives back this same instance; any other empty range gives EMPTY.
+	/// </summary>
+	public virtual OddlParameterArray slice(int start, int end)
+	{
+		SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		if (start == 0 && end == size())
+		{
+			return this;
+		}
+		return EMPTY.append(this, start, end);
 	}
 	
 	public virtual int find(OddlParameter elem)
